When the wallet top-up page opens, its starting state comes only from the business config and the order of the pay-type list. A screen that links here, already knowing the member pays another way or wants no printed bill, cannot say so, and the operator must correct the form by hand.

Let the link carry optional query values: paytype (the pay type's number), print and notify (1 or true, 0 or false), each presetting its control on first load. A missing or unrecognised value must leave that control as it opens today. Recording a top-up must not change.

On a first load without act, the page fills the pay-type list and then looks at two business config settings. If PrintWalletChargeBill is on it ticks ckbPrintBill, and if NotifyMemberWhenCharged is on it ticks ckbNotify. Nothing in that block reads the query string, so whoever opens the page has no say in how it starts. The list is simply filled, and nothing afterwards picks an item, so it opens on its default, which is probably cash since that item is added first.

The config is the right source for a shop-wide habit, but it is the wrong place for something that is true of a single visit. A link from another screen may already know that this member pays by card or does not want an SMS. Today that knowledge is lost at the link, and the operator has to enter it again on a form that handles money, where a forgotten pay type ends up as a wrong record. The query string is the natural carrier, because the page already takes its act value from there.

I want three independent optional values, paytype, print and notify, instead of one combined mode. Each maps onto exactly one control, so a link can preset the pay type and leave both boxes to the config. They belong inside the existing check for a page that is not a postback. That way they only choose the opening state, and an operator who changes a box afterwards is not overruled by the address on a later postback.

For the pay type I match against the items already in the list. Their values are the PayType numbers as strings, the same codes that the form posts back. Looking the code up with FindByValue means a link can only choose something the operator could have chosen by hand, and no second table of accepted codes has to be kept in step with LoadPayTypes. I leave LoadPayTypes without a parameter: it is public, and the Membershop module has a page with a method of the same name and shape, so keeping the signature avoids a needless difference. The preselection is a separate step that runs straight after the list is filled, because before that there is nothing to match.

Once an item is found, I set the list's SelectedIndex instead of marking the item as selected. Marking a second item on a single-choice list can leave two selected, which a DropDownList rejects when it renders. Setting the index clears whatever was selected before, so this holds even if the markup has a preference of its own.

The boxes need a little more care. The present code only ever sets Checked to true; when the config is off, the box keeps whatever state the markup gave it. If I assigned the config value directly, a box ticked in the markup would become unticked for pages with no query values at all. So the fallback is the current Checked state or the config setting, which gives exactly today's result when the value is absent. An explicit value replaces that fallback in both directions, which is what allows a link to untick a box that the config would tick.

Take a shop with PrintWalletChargeBill on, NotifyMemberWhenCharged off and both boxes unticked in the markup. Opened with print=0&notify=1, the present code ignores both values and shows the print box ticked and the SMS box unticked. With the new code the print flag reads as false and the notify flag as true, so the two boxes open the other way round. Opened with no such values, both versions show print ticked and SMS unticked.

Unrecognised input should be harmless, because a mistyped link ought not to stop a top-up. With print=maybe, the flag reader falls through to the fallback and the box follows the config as before. With paytype=99, assuming no pay type has that number, the lookup returns null and the selection is left alone. Surrounding spaces are trimmed, and true and false are accepted in any letter case. A value given twice arrives joined by a comma, so it matches nothing and also falls back.

Requests that carry act are answered and return before this block is reached, so adding a charge never looks at the three values. The one thing I would still check is whether the base page or an existing link already uses print, notify or paytype as a query name for something else; that is unlikely, but it would now have an effect here. The comments describing the first load and the list values also have to mention the presets, and the class is a good place to document what a link may pass.

A test should pin down the unchanged case first: with no values, each combination of the two config settings gives the same boxes as before, including a box ticked in the markup while its setting is off. Next come print and notify as 1, 0, TRUE and nonsense against both config states, and a paytype that is in the list, one that is not, and an empty one. Finally, a postback with presets still in the address should keep what the operator chose.

@@ -4,7 +4,8 @@
  * validates them, and stamps the date, operator, shop and unsettled flag. It then passes the
  * record with SystemConfig to WalletCharge.Add, and success is answered with "ok|" plus the
  * business number that call returns. Without act, the first load fills the pay-type list and ticks
- * the print and SMS boxes according to the business config.
+ * the print and SMS boxes according to the business config. The optional query values paytype,
+ * print and notify preset the pay type and those two boxes for that first load.
  */
 using PRINENOR.Modules.ObneVel.WebBase;
 using System;
@@ -24,6 +25,12 @@
     /// <summary>
     /// 会员钱包充值
     /// </summary>
+    /// <remarks>
+    /// 打开页面时可选的查询参数：
+    /// paytype：预选的支付方式（PayType枚举值）；
+    /// print：是否勾选打印单据（1/true或0/false）；
+    /// notify：是否勾选短信通知会员（1/true或0/false）。
+    /// </remarks>
     public partial class member_charge : BasePage_Edit
     {
         /// <summary>
@@ -69,17 +76,15 @@
             {
                 //填充支付方式
                 LoadPayTypes();
-
-                //设置打印单据参数值
-                if (base.SystemConfig.BizConfigInfo.PrintWalletChargeBill)
-                {
-                    ckbPrintBill.Checked = true;
-                }
-                //设置短信通知会员参数值
-                if (base.SystemConfig.BizConfigInfo.NotifyMemberWhenCharged)
-                {
-                    ckbNotify.Checked = true;
-                }
+                //按查询参数预选支付方式
+                SelectPayType(Request.QueryString["paytype"]);
+
+                //设置打印单据参数值（查询参数优先于业务配置）
+                ckbPrintBill.Checked = GetPresetFlag("print",
+                    ckbPrintBill.Checked || base.SystemConfig.BizConfigInfo.PrintWalletChargeBill);
+                //设置短信通知会员参数值（查询参数优先于业务配置）
+                ckbNotify.Checked = GetPresetFlag("notify",
+                    ckbNotify.Checked || base.SystemConfig.BizConfigInfo.NotifyMemberWhenCharged);
             }
         }
         /// <summary>
@@ -88,7 +93,8 @@
         public void LoadPayTypes()
         {
             // Each item's value is the PayType number as a string and its text comes from
-            // PayTypeConverter, so Add can turn the posted value back into a name.
+            // PayTypeConverter, so Add can turn the posted value back into a name. SelectPayType
+            // matches the paytype query value against the same numbers.
             ListItem li = null;
             li = new ListItem(PayTypeConverter.Convert_Value_ToText(PayType.Cash.ToString("d")), PayType.Cash.ToString("d"));
             ddlPayTypes.Items.Add(li);
@@ -101,6 +107,40 @@
             li = new ListItem(PayTypeConverter.Convert_Value_ToText(PayType.Zhifubao.ToString("d")), PayType.Zhifubao.ToString("d"));
             ddlPayTypes.Items.Add(li);
         }        
+        /// <summary>
+        /// 预选支付方式，参数为空或不在列表中时保持列表原有的选中项
+        /// </summary>
+        private void SelectPayType(string payTypeCode)
+        {
+            if (string.IsNullOrEmpty(payTypeCode)) return;
+
+            ListItem li = ddlPayTypes.Items.FindByValue(payTypeCode.Trim());
+            if (li != null)
+            {
+                // Setting the index also clears any item that was selected before.
+                ddlPayTypes.SelectedIndex = ddlPayTypes.Items.IndexOf(li);
+            }
+        }
+        /// <summary>
+        /// 读取查询参数中的勾选值，参数为空或无法识别时返回默认值
+        /// </summary>
+        private bool GetPresetFlag(string name, bool defaultValue)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value)) return defaultValue;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
         /// <summary>
         /// 添加
         /// </summary>
